The accessibility tab has no way back to the game's starting values. Its reset only returns the widgets to the last loaded or saved values, so a player who saved a bad combination has to remember what each setting was on first launch.

Please give the tab a restore-defaults action that a settings button can trigger. It should cover language, screen shake, disabled VFX and data-collection consent. Nothing may be saved until the player confirms, and cancelling must still bring back the saved values. The language must stay put wherever its dropdown is locked.

The only way backwards in this class today is ResetSettings, and its toggle assignments read from the cached fields: screenshakeCache, disableVFXSettingCache and dataCollectionCache. The comment above those fields says they hold the last loaded or saved values. That makes ResetSettings a cancel operation. Once a player has saved a choice, the cache holds that choice and the starting value is out of reach through this method.

The starting values do exist, but only as literals inside the load methods. When there is no saved key, screen shake gets true, the disable-VFX toggle gets false and consent gets false. A restore action that repeats those three literals would work on the first day and drift later, when someone changes one place and forgets the other. So I want each default stated once, and both the load path and the new action reading it. Constants on the class are enough, since these are plain booleans and nothing suggests that they vary by platform or scene.

The field initialiser for screenshakeCache is also true, which is the same default in a third place. I point it at the constant as well. The value is identical, so nothing changes for anyone reading the cache before a load, and the two other boolean caches already start at false, which matches their defaults.

The language is the harder part, because it has no literal default. The class already relies on LanguagesIndexes.SetupFirstTime to choose the index when no language is saved, so that is the right source here too. It works by changing LanguagesIndexes.CurrentLanguageIndex, which means I have to remember the previous index before calling it. If the two are equal, the language is already the default, and there is no reason to rebuild anything or announce a change that did not happen.

When the index does differ, I set the dropdown with SetValueWithoutNotify and then call OnValueChanged myself. The tempting alternative is to assign languageTMPDropdown.value and let the event do the work. The settings screen does register OnValueChanged as a listener on the language dropdown, so that would probably run, but it would make the result depend on wiring done elsewhere and on what the dropdown happens to show. Doing both would apply the language twice. The silent set followed by one direct call gives exactly one application, through the same handler as a manual pick.

The header comment says the language dropdown is locked in the battle scene. A button that changed the language anyway would walk around that lock, so the language step returns at once when the dropdown is not interactable. I test the dropdown rather than asking about the scene again, because the lock is what the player sees, and any future reason for locking it is then respected too. The three toggles are still restored in that situation, since the lock concerns only the language.

Saving is the next decision. The header comment describes toggles that wait for SaveSettings and a language that takes effect at once. The restore action should feel the same, so it moves the widgets and leaves the caches and the save system alone. Because the caches are untouched, ResetSettings still has the old values to go back to. This matters most for consent: moving the toggle to off is only a proposal until the player confirms it. Writing straight to storage would be shorter for the player by one click, but an accidental press could not be undone.

Take a player whose saved state is screen shake off, VFX disabled and consent given. With the present lines, ResetSettings sets the toggles to false, true and true, because those are the cached values, and no other call here leads to the starting state. With the new action the toggles become true, false and false, while the caches still hold false, true and true. A ResetSettings afterwards therefore puts false, true and true back on the widgets.

For the language, suppose the current index is 3 and the first-time choice comes out as 0. Outside battle, the dropdown is set to 0 and OnValueChanged receives 0 once. If the current index is already 0, the step stops after the comparison and OnValueChanged is not called. In battle, with the dropdown locked, SetupFirstTime is never reached and the index stays 3.

Assigning isOn notifies the toggles' listeners whenever the value really changes. ResetSettings assigns the same property, so any listener probably copes with it already, and I see no reason to use a silent variant that would leave a dependent visual out of date. I note this in the method's comment so that the next reader does not have to work it out.

One assumption still has to be checked: that SetupFirstTime only picks an index and has no lasting side effect such as writing a save. The load path's use of it, as a fallback when no key exists, suggests so. I should also confirm that it chooses from the system language and not from the currently selected locale, because in the latter case the language step would find nothing to change.

The action is a public method without parameters, so it can be hooked to a button the way the settings screen already hooks the intro cutscene button. The existing callers use Initialize, SaveSettings and ResetSettings, and none of those signatures move. Tests should pin down that a restore from all-opposite values gives true, false and false, that the save system receives no call, that ResetSettings afterwards returns the earlier values, and that a locked dropdown leaves the language index alone. One more should check that loading with no saved keys still gives the same three starting values as before.

@@ -3,7 +3,8 @@
  * consent. Initialize loads each setting from SaveSystem into its widget and records a cached
  * copy, and in the battle scene the language dropdown is locked. Language changes take effect at
  * once through OnValueChanged, while the toggles wait for SaveSettings, which persists every
- * setting and raises the matching events. ResetSettings returns the widgets to the cached values.
+ * setting and raises the matching events. ResetSettings returns the widgets to the cached values,
+ * while RestoreDefaultSettings moves them to the first-launch values without saving anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,11 +73,21 @@
         /// cacheLanguageIndex is the committed language, while
         /// LanguagesIndexes.CurrentLanguageIndex may hold an unsaved pick.
         /// </summary>
-        private bool screenshakeCache = true;
+        private bool screenshakeCache = DefaultScreenshake;
 
         private int cacheLanguageIndex;
         private bool disableVFXSettingCache;
         private bool dataCollectionCache;
+
+        /// <summary>
+        /// These are the first-launch values of the toggles, used when a setting has no saved key
+        /// and by RestoreDefaultSettings. The language has no constant here, because
+        /// LanguagesIndexes picks its first-time index.
+        /// </summary>
+        private const bool DefaultScreenshake = true;
+
+        private const bool DefaultDisableVFXSetting = false;
+        private const bool DefaultDataCollection = false;
 
         public void Initialize(bool onlyVisual)
         {
@@ -215,7 +226,7 @@
             // With no saved key, screen shake starts on.
             if (!saveSystem.HasScreenShakeSaveKey())
             {
-                screenshakeToggle.isOn = true;
+                screenshakeToggle.isOn = DefaultScreenshake;
             }
             else
             {
@@ -240,7 +251,7 @@
             // With no saved key, VFX stay enabled (the toggle is off).
             if (!saveSystem.HasDisableVFXSettingSaveKey())
             {
-                disableVFXSettingToggle.isOn = false;
+                disableVFXSettingToggle.isOn = DefaultDisableVFXSetting;
             }
             else
             {
@@ -262,7 +273,7 @@
             // With no saved key, consent starts off.
             if (!saveSystem.HasAgreementSaveKey())
             {
-                dataCollectionToggle.isOn = false;
+                dataCollectionToggle.isOn = DefaultDataCollection;
             }
             else
             {
@@ -312,6 +323,51 @@
             screenshakeToggle.isOn = screenshakeCache;
             disableVFXSettingToggle.isOn = disableVFXSettingCache;
             dataCollectionToggle.isOn = dataCollectionCache;
+        }
+
+        /// <summary>
+        /// Moves every widget to its first-launch value and saves nothing. The cached values are
+        /// left alone, so SaveSettings commits the defaults and ResetSettings still goes back to
+        /// the last loaded or saved values. Assigning isOn on the toggles notifies their listeners,
+        /// as it does in ResetSettings.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            RestoreDefaultLanguage();
+
+            screenshakeToggle.isOn = DefaultScreenshake;
+            disableVFXSettingToggle.isOn = DefaultDisableVFXSetting;
+            dataCollectionToggle.isOn = DefaultDataCollection;
+        }
+
+        /// <summary>
+        /// Applies the first-time language like a dropdown pick: it takes effect at once but stays
+        /// unsaved until SaveSettings.
+        /// </summary>
+        private void RestoreDefaultLanguage()
+        {
+            // A locked dropdown means the language can't change in this scene.
+            if (!languageTMPDropdown.interactable)
+            {
+                return;
+            }
+
+            int previousLanguageIndex = LanguagesIndexes.CurrentLanguageIndex;
+
+            // SetupFirstTime overwrites CurrentLanguageIndex, so the previous index is read first.
+            LanguagesIndexes.SetupFirstTime();
+
+            int defaultLanguageIndex = LanguagesIndexes.CurrentLanguageIndex;
+
+            if (defaultLanguageIndex == previousLanguageIndex)
+            {
+                return;
+            }
+
+            // The dropdown is set silently and OnValueChanged is called directly, so the language
+            // is applied exactly once however the dropdown's event is wired.
+            languageTMPDropdown.SetValueWithoutNotify(defaultLanguageIndex);
+            OnValueChanged(defaultLanguageIndex);
         }
 
         /// <summary>
